While the graph is visible, every timer tick refreshes it, so a user who wants to study a moment in the data cannot hold it still. Let the hosting code pause and resume these timed refreshes. By default the graph should keep updating as it does today.

The tick handler has only one condition for refreshing: the control must be visible. It tests IsVisible on the timer thread, then again inside the action dispatched to the UI thread, and calls UpdateChart when both tests pass. The only way to stop the refresh is therefore to hide the control, which defeats the purpose for someone who wants to look at the current picture.

I want a public boolean, IsUpdatePaused, that the host can set and that the tick handler respects. Stopping the timer would be the other obvious route, but the handler only receives the event, and whatever owns the timer may well use it for other work. A flag on the control keeps the decision next to the visibility rule it resembles and affects nothing else driven by that timer. It starts as false, so a host that never touches it gets the same refreshes as now.

The flag needs testing in both places, for the same reason visibility does. If a tick passes the first test and the user pauses before the dispatched action runs, a single outer test would still let one more refresh through and change the chart just after it was frozen. The outer test saves a pointless dispatch while paused. Since the flag is set by the host, probably on the UI thread, and read on the timer thread, I make its backing field volatile so that the timer side sees a resume promptly. Resuming does not refresh at once; the next tick that finds the control visible does.

With the control visible and the flag false, a tick reaches UpdateChart both today and afterwards. With the control visible and the flag true, today's conditions have no way to hold the refresh back, whereas the new ones skip the dispatch altogether. A hidden control is skipped whatever the flag says. A test should pin down those combinations, the pause that lands between the timer check and the dispatched action, and the first tick after resuming. The comments beside both checks speak only of visibility, so they have to mention pausing too.

@@ -10,6 +10,23 @@
         public GraphControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties.
+
+        // Read on the timer thread as well as on the UI thread.
+        private volatile bool m_bUpdatePaused = false;
+
+        /// <summary>
+        /// When true, timer ticks leave the chart as it is. The first tick after it is set back
+        /// to false updates the chart again, provided the control is visible.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get { return m_bUpdatePaused; }
+            set { m_bUpdatePaused = value; }
         }
 
         #endregion
@@ -53,15 +70,15 @@
         /// </summary>
         private void OnUpdateTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
-        	// Only update the chart if it is visible.
-        	if (this.IsVisible)
+        	// Only update the chart if it is visible and updates are not paused.
+        	if (this.IsVisible && !IsUpdatePaused)
         	{
             	this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, 
             	                       new System.Action(() =>
                                    {
-                                    // Visibility is checked again on the UI thread because it can
-                                    // change between the timer check and the dispatched call.
-                                    if (this.IsVisible)
+                                    // Both conditions are checked again on the UI thread because they
+                                    // can change between the timer check and the dispatched call.
+                                    if (this.IsVisible && !IsUpdatePaused)
                                     {
                                        UpdateChart();
                                     }
